A host that puts a plain colour, a drawing or an image under one of the shared brush keys gets nothing on screen: the entry is treated as if it were missing and a transparent brush comes back. The same happens when a pen key holds a colour or a brush. Such entries should paint with what the host supplied, pens at the usual thickness of 1. Real brushes and pens, missing keys and unrelated entries should behave as today.

GetBrush takes whatever ResDictionary holds under the key, casts it with `as Brush`, and falls back to Brushes.Transparent when the cast gives null. GetPen does the same with `as Pen` and falls back to a transparent pen of thickness 1.0. The cast cannot tell two situations apart: no entry at all, and an entry of a neighbouring kind. Both come out blank, without any hint. Since the dictionary is filled entirely by the host or a caller, as its own comment says, the second situation is easy to get into, and the result is an invisible shape that looks like a forgotten key.

Take a Color of red stored under "TriangleDrawingBrush". Today the cast yields null and the caller receives Brushes.Transparent; afterwards it receives a SolidColorBrush in red. Take a blue SolidColorBrush stored under "CrossSectionDrawingPen". Today GetPen discards it and returns a transparent pen; afterwards it returns a pen of thickness 1.0 that draws with that same blue brush. A key with no entry yields null in both versions, so it still ends at the transparent brush or the transparent pen.

WPF has an obvious brush for each of the neighbouring kinds: SolidColorBrush for a Color, DrawingBrush for a Drawing, ImageBrush for an ImageSource. I put that mapping into one private helper that returns null when nothing fits, so the placeholder decision stays in GetBrush. GetPen then only needs its existing cast followed by a pen built on GetBrush, which covers brushes, the wrapped kinds and the transparent fallback together. Thickness 1.0 is the value the placeholder pen already uses, and a bare colour or brush says nothing better. The alternative, converting entries when they go into the dictionary, does not work here, because ResDictionary is a plain ResourceDictionary that anyone fills directly. Writing the converted brush back under the key would also change what somebody else reads from the dictionary, so I leave the entry alone.

The helper checks for a Brush first and returns that very instance, so hosts that already supply brushes see no difference, and a real Pen is still returned as it is. A Pen stored under a brush key stays blank: it carries a thickness and dashes that a fill would lose, and asking for a brush there is more likely a wrong key than an intention. A Style or any other unrelated object also stays blank.

A wrapped entry produces a new brush on each call, much as the placeholder pen is already new on each call. Several callers keep the brush they get in a field, so the cost is small. I do not freeze the wrapper, because freezing a DrawingBrush also freezes the Drawing inside it, and that object belongs to the host. A caller that hands such a brush to another thread has to freeze it itself. The comments on the dictionary and on both getters have to state which kinds are accepted, as they currently suggest that only an exact brush or pen counts.

A test should pin down that a stored Brush and a stored Pen come back as the same instance, that a Color, a Drawing and an ImageSource each give the matching brush type carrying the supplied value, and that a Color or Brush under a pen key gives a pen of thickness 1.0 with it. It should also hold the unchanged side: a missing key and a Style entry still give transparent results from both methods.

@@ -32,18 +32,26 @@
 
         /// <summary>
         /// The shared brushes, pens, styles and cursors, by key. The part ships no resource
-        /// dictionary of its own: what the host or a caller adds here is found.
+        /// dictionary of its own: what the host or a caller adds here is found. Under the key of
+        /// a brush or a pen a colour, a drawing or an image will do as well; see
+        /// <see cref="GetBrush"/> and <see cref="GetPen"/>.
         /// </summary>
         public static ResourceDictionary ResDictionary => (ResourceDictionary)(_resDictionary ?? (_resDictionary = new ResourceDictionary()));
 
         /// <summary>The control styles (e.g. "SketchAreaStyle"), by key.</summary>
         public static ResourceDictionary ThemesResourceDictionary => (ResourceDictionary)(_themesResourceDictionary ?? (_themesResourceDictionary = new ResourceDictionary()));
 
-        /// <summary>The brush of that key; a missing one is a blank (transparent) placeholder.</summary>
-        public static Brush GetBrush(string key) => ResDictionary[key] as Brush ?? Brushes.Transparent;
+        /// <summary>
+        /// The brush of that key; a colour, drawing or image found there is wrapped in a new brush.
+        /// A missing one is a blank (transparent) placeholder.
+        /// </summary>
+        public static Brush GetBrush(string key) => AsBrush(ResDictionary[key]) ?? Brushes.Transparent;
 
-        /// <summary>The pen of that key; a missing one is a blank (transparent) placeholder.</summary>
-        public static Pen GetPen(string key) => ResDictionary[key] as Pen ?? new Pen(Brushes.Transparent, 1.0);
+        /// <summary>
+        /// The pen of that key; anything <see cref="GetBrush"/> accepts gives a new pen of thickness 1.
+        /// A missing one is a blank (transparent) placeholder.
+        /// </summary>
+        public static Pen GetPen(string key) => ResDictionary[key] as Pen ?? new Pen(GetBrush(key), 1.0);
 
         /// <summary>The cursor of that key; null (the default cursor) when there is none.</summary>
         public Cursor GetCursor(string key) => ResDictionary[key] as Cursor;
@@ -51,5 +59,24 @@
         /// <summary>A text of the part's own resources (BrareRio.WPF.Properties.Resources); the key when there is none.</summary>
         public string GetString(string key) =>
             Properties.Resources.ResourceManager.GetString(key, Properties.Resources.Culture) ?? key;
+
+        /// <summary>The resource as a brush; null when it is none and cannot be painted with.</summary>
+        private static Brush AsBrush(object resource)
+        {
+            Brush brush = resource as Brush;
+            if (brush != null)
+                return brush;
+
+            if (resource is Color)
+                return new SolidColorBrush((Color)resource);
+
+            // not frozen: that would freeze the host's own drawing or image too
+            Drawing drawing = resource as Drawing;
+            if (drawing != null)
+                return new DrawingBrush(drawing);
+
+            ImageSource image = resource as ImageSource;
+            return image != null ? new ImageBrush(image) : null;
+        }
     }
 }
